With multilingual row names on, the name column is read-only, and a name can only be chosen by clicking the small "..." button over the cell. Someone working from the keyboard gets stuck there. Pressing F4 on such a cell should open the same string selection.

When chkColNameMultiLangsUsed is checked, column 1 of dgvRowName becomes read-only, so typing can no longer change a name. The only way left is the button placed over the cell, whose Click runs BtnRowName_Click. That button is a child control added to the grid at run time, and a grid normally uses Tab and the arrow keys to move between cells, so in practice the picker needs a mouse. For a table with many rows this means one trip to the mouse per row.

I want the key to lead into BtnRowName_Click itself, not into a second copy of the dialog code. The handler takes its row from dgvRowName.CurrentRow and does not need to know which control raised it, so calling it directly is safe. A KeyDown handler on the grid would also work, but it would need wiring up and would miss the key while the button itself has focus. Overriding ProcessCmdKey on the form covers both cases, because ContainsFocus is true for the grid and for its child button. F4 is a familiar key for opening a chooser from a field.

The conditions have to match those under which picking makes sense: multilingual names on, focus inside the row-name grid, and a current cell in column 1. The null check on CurrentCell covers an empty grid. Comparing keyData with Keys.F4 exactly leaves out modifiers, so Alt+F4 still goes to the base class and closes the form. The summary above ChkColNameMultiLangsUsed_CheckedChanged says names are chosen only through the button, which stops being true, so it needs correcting.

Take the current cell at column 1, row 2, with the box checked. Today this form does nothing with F4; afterwards StringStatusForm opens for row 2, just as a click would. With the current cell in column 0, or with the box cleared, F4 falls through to base.ProcessCmdKey as now. A test should pin those cases, plus Alt+F4 and an empty grid.

@@ -132,7 +132,7 @@
      
         /// <summary>
         /// When names are multilingual, column 1 becomes read-only, and names are then chosen only
-        /// through the picker button added in CellEnter.
+        /// through the picker, which opens from the button added in CellEnter or with F4.
         /// </summary>
         private void ChkColNameMultiLangsUsed_CheckedChanged(object sender, EventArgs e) {
             dgvRowName.Columns[1].ReadOnly = chkColNameMultiLangsUsed.Checked;
@@ -163,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// F4 on a multilingual row name opens the same picker as the "..." button. The key is
+        /// compared without modifiers, so Alt+F4 still closes the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // ContainsFocus is also true while the floating button itself has the focus.
+            if (keyData == Keys.F4
+                && chkColNameMultiLangsUsed.Checked
+                && dgvRowName.ContainsFocus
+                && dgvRowName.CurrentCell != null
+                && dgvRowName.CurrentCell.ColumnIndex == 1) {
+                BtnRowName_Click(dgvRowName, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnRowName_Click(object sender, EventArgs e) {
             // The grid's row index is used directly as an index into rowNames, so the grid rows
             // must stay in the same order as that list.
